Running a list of values does more work than its result needs. The whole definition is fetched although only its two column names are used, and every filled row has its key and value cells looked up twice each. For long lists behind a drop-down that cost repeats on each row of each request. We want the lookup to ask only for what it uses and to handle each row with as little repeated work as possible. The returned entries, their order, the skipping of null or empty cells and the behaviour for unknown or duplicate ids must stay as they are.

There are two sources of waste here, one per call and one per row. Per call, the definition comes from LovRepository.Get() through SingleOrDefault with a predicate, which yields the complete entity. After that, the method uses only the Key and Value properties, which name the columns, because the factory receives just the id. Per row, the null test indexes the row by listOfValue.Key and listOfValue.Value, and the two ToString lines then index it again by the same names.

The row part is the one that grows with the data. A row with key 7 and value "Oslo" costs four lookups today: two for the null test and two for the text. A thousand such rows cost four thousand lookups where two thousand would do. Each lookup is by column name, so it probably involves hashing or a name search. Holding each cell in a local halves that for every row that yields an entry, and the local also makes it plain that the tested cell is the converted one.

The order of the reads deserves care. The present condition short-circuits: when the key cell is null, the value column is never touched. If I read both cells up front, a row with a null key would start reading the value column, which is extra work and could throw if the row type rejects an unknown column. So I read the key cell, move on if it is null, and only then read the value cell. A null key costs one lookup before and after, and a key of 7 with a null value costs two before and after.

The text conversion can be trimmed as well. Today both cells become strings before either is tested for emptiness. With a DBNull key and a value of 12345, the present lines do four lookups, build the string "12345", and then drop the row because the key text is empty. With the new lines that row takes two lookups and one ToString, and the value is never formatted. I still read the value cell before testing the key text, because the present code reads it for any non-null key, and a missing value column should surface in the same cases as now.

For the definition, I filter by id, project to the two column names and finish with SingleOrDefault. The projection is an anonymous class, so a missing id still gives null and the existing early return holds. Two definitions with one id still throw, which FirstOrDefault would quietly hide. If Get() returns a queryable, as the repository shape suggests, the provider can fetch two columns rather than the full record. If it is an in-memory sequence the result is the same and the saving is merely absent.

One thing still has to be checked. Loading the full entity may leave it tracked in the unit of work, and the factory, which gets the same id, might lean on that copy. The service is registered as scoped, so the two probably share a unit of work within a request. If the factory runs its own query, nothing changes for it; if it looks in the tracked set first, it would now make its own fetch, and the gain from the narrower query would need weighing.

I considered reserving space in toReturn.Results from the row count, but the present lines only call Add on it, so its concrete type is an assumption I would rather not build on. An asynchronous definition query would need provider extensions and would not reduce the work itself. The comments that speak of a loaded entity stop being true, so they have to change along with the query.

Tests should pin the results first: a full row, a null key, a null value, a DBNull on either side, an empty string, and duplicate keys kept in row order. An unknown id should give a result with only its Id, and a duplicated id should throw. With a row double that counts indexer calls, a full row should show two reads, and a null key only one.

@@ -1,9 +1,10 @@
 /*
  * Looks up a list-of-values definition by id, runs its data source through the execution service,
  * and turns each result row into a key/value pair. The definition's Key and Value properties name
- * the two columns to read from each row. If the definition is not found, or the execution returns
- * no rows, the result has only its Id set and no rows are added. The row filter and global
- * variables are not used here; they are passed to the factory that builds the execution.
+ * the two columns to read from each row, and nothing else of the definition is asked for here. If
+ * the definition is not found, or the execution returns no rows, the result has only its Id set and
+ * no rows are added. The row filter and global variables are not used here; they are passed to the
+ * factory that builds the execution.
  */
 using Elberix.Flow.Client.Portal2.Dto;
 using System;
@@ -42,15 +43,19 @@
             };
             // SingleOrDefault returns null when no definition has this id, and throws if more than
             // one does.
-            var listOfValue = portalUnitOfWork.LovRepository.Get().SingleOrDefault(x => x.Id == id);
+            // Only the two column names are needed, so the query selects just those.
+            var listOfValue = portalUnitOfWork.LovRepository.Get()
+                .Where(x => x.Id == id)
+                .Select(x => new { x.Key, x.Value })
+                .SingleOrDefault();
            
             if(listOfValue == null)
             {
                 return toReturn;
             }
 
-            // The factory is given the id rather than the loaded entity. The entity is used below
-            // only for its two column names.
+            // The factory is given only the id. The two column names selected above are used below,
+            // once the rows have come back.
             var listOfValueExecution = listOfValueDataSourceExecutionFactory.Create(id, rowFilter, globalVariables);
 
             var result = await executionService.ExecuteAsync(sessionContext, listOfValueExecution);
@@ -63,17 +68,28 @@
             // row order.
             foreach (var row in result.Rows)
             {
-                // A row whose key or value cell is null is skipped instead of throwing on
-                // ToString.
-                if (row[listOfValue.Key] != null && row[listOfValue.Value] != null)
+                // Each cell is looked up once. A row whose key or value cell is null is skipped
+                // instead of throwing on ToString, and a null key skips the value lookup too.
+                var keyCell = row[listOfValue.Key];
+                if (keyCell == null)
                 {
-                    var key = row[listOfValue.Key].ToString();
-                    var value = row[listOfValue.Value].ToString();
+                    continue;
+                }
 
-                    // A DBNull cell passes the null check above, but its ToString is an empty
-                    // string, so it is filtered out here. For example, a key of "7" with a DBNull
-                    // value adds nothing.
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                var valueCell = row[listOfValue.Value];
+                if (valueCell == null)
+                {
+                    continue;
+                }
+
+                // A DBNull cell passes the null checks above, but its ToString is an empty string,
+                // so it is filtered out here. For example, a key of "7" with a DBNull value adds
+                // nothing. The value is turned into text only when the key text is not empty.
+                var key = keyCell.ToString();
+                if (!string.IsNullOrEmpty(key))
+                {
+                    var value = valueCell.ToString();
+                    if (!string.IsNullOrEmpty(value))
                     {
                         toReturn.Results.Add(new LovExecutionRowDto
                         {
